The difficulty curve of each stage type is hard to read and to tune. Forest, dark forest, sea, desert and volcano each spell out the same ten-position comparison ladder twice, so the few choices that make one type differ from another are buried in repeated code. Comparing two types, or the gentle and harder variants of one, means reading dozens of near-identical lines.

Lay the curves out together so they can be compared and adjusted at a glance, with the band rule stated once. Every stage must keep exactly the block-count behaviour it has today.

The five per-type methods, from GetForestStageBlocks to GetVolcanoStageBlocks, all do the same job in the same way. Each takes stageIndex modulo StageCountsInOneStageType, branches on needToBeEasy, and walks a ladder of checks against 10, 20, 30 and 40 to choose a policy method. If none of the checks matches, it calls GetNormalStageBlocks. The only thing that really differs between them is which policy sits on which rung.

That makes eight design decisions per stage type, forty in all, spread over ten copies of one ladder. Someone who wants to know whether desert is harsher than sea in its last band has to find two methods, pick the right branch in each and count rungs. Someone who changes the band rule has to do it ten times, and a slip in one copy looks like a deliberate difference in tuning.

The need is therefore to separate the data from the rule. The data is a short row of policies per stage type and column. The rule is how a stage index turns into a position in that row. Once the two are apart, the ten rows can stand next to each other at the top of the class, and the modulo, the band width and the fallback each exist in one place.

For the rows I want something that names a policy and can be run. An enum of difficulties would read well, but it would need a second switch to map each value back to GetEasyStageBlocks, GetNormalStageBlocks and the rest, and that mapping would be one more thing to keep in step. The policies already share one shape, an int in and an int out, so a small private delegate called StagePolicy lets the rows refer to the methods directly.

System.Func<int, int> would also fit, but the file only has using UnityEngine, and the class relies on Random as Unity's type. Importing System next to it would make the bare name Random ambiguous with System.Random. Writing System.Func in full on every row avoids that but makes the rows longer. A private delegate costs one line and says what the entries are for.

The rows are static readonly arrays, built once, so choosing a block count creates no new array or delegate each time. I considered passing the four policies as arguments from each method, which would keep each curve beside its summary. That loses the side-by-side view, though, and the side-by-side view is the main point. The names follow the wording the summaries already use: a gentle column and a harder column, as in SeaGentle and SeaHarder.

The shared method, GetBandedStageBlocks, takes the stage index and one row. It computes relativeIndex with the same expression the five methods use now, then goes through the row and runs the first policy whose upper bound lies above that position. The bound for entry band is (band + 1) * StagesPerBand, so with four entries the comparisons are again against 10, 20, 30 and 40, all strict. If no entry matches, it calls GetNormalStageBlocks as before.

Dividing the position by ten and indexing the array would be shorter, but it is not equivalent for every input. Today a negative position satisfies the check against 10 and takes the first rung. With a per-type count of 40, a stageIndex of -15 gives a position of -15, and dividing by ten gives -1, which would throw on the array access. Negative stages are probably never requested, but keeping the comparison form means I do not have to rely on that, and it stays close to how the rest of the ladder code reads.

The other end matters too. If StageCountsInOneStageType is ever more than 40, positions from 40 upward must still reach the normal policy. With a count of 50, stage 145 is at position 45; the present ladders run out and call GetNormalStageBlocks(145), and the loop runs out of its four entries and makes the same call. A count below 40 simply leaves the later entries unused, as it leaves the later rungs unused today.

A worked case for an ordinary stage: take stageIndex 215 in the forest method with needToBeEasy false and a count of 40. The position is 15. The present code fails the check against 10, passes the one against 20 and calls GetEasyStageBlocks(215). In the new code the loop rejects entry 0 because 15 is not below 10, accepts entry 1 because it is below 20, and ForestHarder holds GetEasyStageBlocks there. The argument is still the full stage index, not the position.

Volcano is the one place where the very hard policy appears in these tables, so it is worth tracing as well. For stageIndex 235 in the harder column the position is 35, and the present code reaches the fourth rung and calls GetVeryHardStageBlocks(235). VolcanoHarder is normal, very hard, normal, very hard, so entry 3 makes the same call. In the gentle column the same position goes to GetNormalStageBlocks both before and after.

Randomness deserves a thought, since some block counts are drawn with Random.Range. Each call still runs exactly one policy, the same one as before with the same argument, so the number and order of draws do not move. The five methods keep their signatures and shrink to a choice between two rows. StageTypeProcedure calls GetBlockCount with a stage index and nothing else, so it needs no adjustment.

Comments need some care. The explanation that the band and the last digit both come from stageIndex, with stage 125 as its example, now belongs beside the modulo in the shared method, because it is true of all five types and not only of forest. The summaries above the per-type methods describe the curves in terms of bands and columns, which still holds, so they can stay as they are and double as a check on the rows.

A test should pin the mapping, not particular random numbers. The useful form seeds Unity's random state before each call and compares the result with the count from the expected policy under the same seed, for positions on both sides of each boundary: 9 and 10, 19 and 20, 29 and 30, plus 39, in both columns of every type. One more case with a per-type count above 40 should confirm the fallback. GameInstance has to be set up for that, so it probably has to run inside Unity's test runner. The main risk here is a miscopied row, and those boundary cases are what would catch it.

@@ -11,6 +11,27 @@
 
 public static class BlockCountSelectionProcedure
 {
+    private delegate int StagePolicy(int stageIndex);
+
+    private const int StagesPerBand = 10;
+
+    // Difficulty curves, one row per stage type and column. Each entry is the policy for one band of
+    // StagesPerBand positions, in order. GetBandedStageBlocks reads the rows.
+    private static readonly StagePolicy[] ForestGentle = { GetEasyStageBlocks, GetEasyStageBlocks, GetNormalStageBlocks, GetEasyStageBlocks };
+    private static readonly StagePolicy[] ForestHarder = { GetNormalStageBlocks, GetEasyStageBlocks, GetHardStageBlocks, GetEasyStageBlocks };
+
+    private static readonly StagePolicy[] DarkForestGentle = { GetNormalStageBlocks, GetEasyStageBlocks, GetNormalStageBlocks, GetEasyStageBlocks };
+    private static readonly StagePolicy[] DarkForestHarder = { GetNormalStageBlocks, GetHardStageBlocks, GetEasyStageBlocks, GetNormalStageBlocks };
+
+    private static readonly StagePolicy[] SeaGentle = { GetNormalStageBlocks, GetNormalStageBlocks, GetEasyStageBlocks, GetNormalStageBlocks };
+    private static readonly StagePolicy[] SeaHarder = { GetNormalStageBlocks, GetHardStageBlocks, GetNormalStageBlocks, GetNormalStageBlocks };
+
+    private static readonly StagePolicy[] DesertGentle = { GetNormalStageBlocks, GetHardStageBlocks, GetEasyStageBlocks, GetNormalStageBlocks };
+    private static readonly StagePolicy[] DesertHarder = { GetNormalStageBlocks, GetHardStageBlocks, GetNormalStageBlocks, GetHardStageBlocks };
+
+    private static readonly StagePolicy[] VolcanoGentle = { GetNormalStageBlocks, GetHardStageBlocks, GetNormalStageBlocks, GetNormalStageBlocks };
+    private static readonly StagePolicy[] VolcanoHarder = { GetNormalStageBlocks, GetVeryHardStageBlocks, GetNormalStageBlocks, GetVeryHardStageBlocks };
+
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so Hard yields 4 to 6, Normal 3 to 5 and
     /// Easy 1 to 3. Full is always 7, VeryHard always 6, and any other type falls through to 1.
@@ -82,6 +103,24 @@
     }
 
     /// <summary>
+    /// Runs the policy that the given curve holds for this stage's position within its stage type.
+    /// Positions past the last band of the curve fall back to the normal policy.
+    /// </summary>
+    private static int GetBandedStageBlocks(int stageIndex, StagePolicy[] bands)
+    {
+        // The band here and the digit inside the chosen policy both come from stageIndex. With a
+        // per-type count of 40, stage 125 is position 5 here and digit 5 in the policy.
+        int relativeIndex = stageIndex % GameInstance.Instance.ControlConstants.StageCountsInOneStageType;
+
+        for (int band = 0; band < bands.Length; band++)
+        {
+            if (relativeIndex < (band + 1) * StagesPerBand) return bands[band](stageIndex);
+        }
+
+        return GetNormalStageBlocks(stageIndex);
+    }
+
+    /// <summary>
     /// Beginner ramp, whatever the stage type: stages 0 to 19 use the very easy policy, 20 to 39
     /// the easy one, and 40 onward the normal one.
     /// </summary>
@@ -109,26 +148,7 @@
     /// </summary>
     private static int GetForestStageBlocks(int stageIndex, bool needToBeEasy)
     {
-        // The band here and the digit inside the chosen policy both come from stageIndex. With a
-        // per-type count of 40, stage 125 is position 5 here and digit 5 in the policy.
-        int relativeIndex = stageIndex % GameInstance.Instance.ControlConstants.StageCountsInOneStageType;
-
-        if (needToBeEasy)
-        {
-            if (relativeIndex < 10) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetEasyStageBlocks(stageIndex);
-        }
-        else
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetHardStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetEasyStageBlocks(stageIndex);
-        }
-
-        return GetNormalStageBlocks(stageIndex);
+        return GetBandedStageBlocks(stageIndex, needToBeEasy ? ForestGentle : ForestHarder);
     }
 
     /// <summary>
@@ -137,24 +157,7 @@
     /// </summary>
     private static int GetDarkForestStageBlocks(int stageIndex, bool needToBeEasy)
     {
-        int relativeIndex = stageIndex % GameInstance.Instance.ControlConstants.StageCountsInOneStageType;
-
-        if (needToBeEasy)
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetEasyStageBlocks(stageIndex);
-        }
-        else
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetHardStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetNormalStageBlocks(stageIndex);
-        }
-
-        return GetNormalStageBlocks(stageIndex);
+        return GetBandedStageBlocks(stageIndex, needToBeEasy ? DarkForestGentle : DarkForestHarder);
     }
 
     /// <summary>
@@ -163,24 +166,7 @@
     /// </summary>
     private static int GetSeaStageBlocks(int stageIndex, bool needToBeEasy)
     {
-        int relativeIndex = stageIndex % GameInstance.Instance.ControlConstants.StageCountsInOneStageType;
-
-        if (needToBeEasy)
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetNormalStageBlocks(stageIndex);
-        }
-        else
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetHardStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetNormalStageBlocks(stageIndex);
-        }
-
-        return GetNormalStageBlocks(stageIndex);
+        return GetBandedStageBlocks(stageIndex, needToBeEasy ? SeaGentle : SeaHarder);
     }
 
     /// <summary>
@@ -189,24 +175,7 @@
     /// </summary>
     private static int GetDesertStageBlocks(int stageIndex, bool needToBeEasy)
     {
-        int relativeIndex = stageIndex % GameInstance.Instance.ControlConstants.StageCountsInOneStageType;
-
-        if (needToBeEasy)
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetHardStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetEasyStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetNormalStageBlocks(stageIndex);
-        }
-        else
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetHardStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetHardStageBlocks(stageIndex);
-        }
-
-        return GetNormalStageBlocks(stageIndex);
+        return GetBandedStageBlocks(stageIndex, needToBeEasy ? DesertGentle : DesertHarder);
     }
 
     /// <summary>
@@ -215,24 +184,7 @@
     /// </summary>
     private static int GetVolcanoStageBlocks(int stageIndex, bool needToBeEasy)
     {
-        int relativeIndex = stageIndex % GameInstance.Instance.ControlConstants.StageCountsInOneStageType;
-
-        if (needToBeEasy)
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetHardStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetNormalStageBlocks(stageIndex);
-        }
-        else
-        {
-            if (relativeIndex < 10) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 20) return GetVeryHardStageBlocks(stageIndex);
-            if (relativeIndex < 30) return GetNormalStageBlocks(stageIndex);
-            if (relativeIndex < 40) return GetVeryHardStageBlocks(stageIndex);
-        }
-
-        return GetNormalStageBlocks(stageIndex);
+        return GetBandedStageBlocks(stageIndex, needToBeEasy ? VolcanoGentle : VolcanoHarder);
     }
 
 
